The code that turns the RAM usage dialog into the RAM_Usage text repeats the same rules for each of the five codecs, and it relies on trimming stray '+' signs and commas afterwards to get a valid result. Adjusting how a codec is written means repeating the adjustment in several near-identical blocks, and the wording is tangled up with showing the dialog and replacing the statement. Please restructure it so the codec rules are stated once, separators never need cleaning up, and the text can be produced without the dialog. The written text must stay exactly the same.

After the dialog closes, `Run` builds one long string by hand. For every entry it starts a `usage` string with either "Melody" or nothing, appends pieces that each carry their own leading '+', trims the '+' off, appends ", " and finally trims the tail of the whole text. The result is correct, but the correctness is spread over several places that have to agree with each other.

The biggest cost is in the codecs. Subband, SBC2, ADM, ADPCM and PCM each have their own block, and every block says the same thing: write the name if the usage flag is set, add "xN" when the count is above 1, then add the `_QIO` and `_SFX` suffixes where the codec has them. The only real differences are the name and which suffixes exist: SBC2 has no SFX and PCM has no QIO. Those two facts are hard to spot among five blocks that otherwise look alike.

The names are also typed out repeatedly. "Subband" appears in the multiplied form, the bare form, the QIO form and the SFX form. A slip in any one of them still compiles and simply writes a wrong token into the option statement, where nothing in this method notices it. If the name is passed once and the suffixes are derived from it, that kind of slip is no longer possible within a single codec.

The separators are the second source of awkwardness. Because each piece carries its '+' in front, an entry without Melody starts with a stray '+', and a comment has to explain why the later trim makes that harmless. The same happens one level up with the trailing ", ". Both trims repair a string that should never have been malformed. Collecting the pieces in a `List<string>` and calling `string.Join` puts separators only between elements, so there is nothing to repair.

So I keep two lists: `features` for the entry being handled and `entries` for the whole model. An entry with no features has `features.Count` equal to 0 and is not added to `entries`. That is the same condition the present whitespace check expresses, because every piece that can be appended to `usage` is a non-blank literal or a codec name.

Take an entry with Melody off, `SBC_Usage` on, `SBC` at 2 and `SBC_QIO` on, and nothing else. Today `usage` grows to "+Subbandx2+Subband_QIO", the trim turns it into "Subbandx2+Subband_QIO", and ", " goes on the end only to be taken off again. With the new code `features` holds "Subbandx2" and "Subband_QIO", and the join gives "Subbandx2+Subband_QIO" straight away.

For the outer level, take three entries: Melody alone, one with nothing active, and PCM used with a count of 1 and its SFX flag on. The present loop produces "Melody, PCM+PCM_SFX, " and the final trim leaves "Melody, PCM+PCM_SFX". In the new code the middle entry never reaches `entries`, and joining the other two with ", " gives the same text. If every entry is empty, joining an empty list yields an empty string, which matches what the trim leaves today.

The codec rule goes into a small helper, `AddCodec`, that takes the list, the name, the usage flag, the count and the two suffix flags. I make the suffix flags optional and pass them by name at the call, so that the PCM call, for instance, mentions only `sfx`. The alternative of a table of codec descriptions with delegates reading the view model would be heavier than five calls and harder to read, and the set of codecs does not change at run time.

One detail deserves care: the usage flag and the count are separate values. An entry with `ADM_Usage` on and `ADM` at 0 writes plain "ADM" today, because the present test is only whether the count is greater than 1. The helper must therefore return early on the flag and never on the count, and it must use the same comparison for the multiplier. Deriving usage from a positive count would look tidier but would drop that entry.

I also want the text separated from the side effects. At present the only way to reach this logic is to run the command, which shows `RAMUsageWindow` and then calls `LayoutManager.ReplaceOptionStatements`. Moving the building into `BuildUsageText`, a static method that takes the `RAMUsageViewModel`, leaves `Run` to show the dialog, ask for the text and hand it over. The cancel path still returns before any of that happens, and the statement is still enabled only when the text is not empty.

I make `BuildUsageText` internal rather than private, so a test in reach of internals can call it directly. It takes the whole model rather than a single entry because pitch detection is gated by `model.MIC`, which lives on the model. `AddCodec` stays private, since nothing outside has a use for it.

The gated features keep their conditions exactly as they are: `EnabledRecord` for both Record and AnimalTalk, and the individual flags for the others. Only the destination changes, from string concatenation to the list, and the order in which they are added stays the same. Order matters here, because the text is stored in the option statement and a reshuffle would alter the project for users who merely confirm the dialog. I considered folding these into a helper too, but each is already a single readable condition, so wrapping them would hide more than it saves.

The helper takes the count as an `int`. The counts are compared with 1 and printed into the text, so they are probably plain integers on the entry, but the property type has to be confirmed when this is compiled. The other new need is the `System.Collections.Generic` import for the lists.

A test should pin the literal text rather than the structure. Useful cases are each codec with counts 0, 1 and 2 while its usage flag is on, the suffix flags set while the usage flag is off (nothing should be written), an entry without Melody, an empty entry between two filled ones, and a model with only empty entries. One more case should tick Record while `EnabledRecord` is false and expect it to be absent. Together these cover every spot where the old trims did the work and where a mistake in the shared rule for the usage flag or the multiplier would show.

@@ -6,6 +6,7 @@
  * option statement through LayoutManager, and the statement is enabled only when the text is not
  * empty.
  */
+using System.Collections.Generic;
 using Quaneno.Core;
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Wpf.Editor;
@@ -81,66 +82,7 @@
             if (false == ShowDialog<RAMUsageWindow>(model, true))
                 return;
 
-            string text = string.Empty;
-            foreach (var item in model)
-            {
-                // Every later part starts with '+', so when Melody is off the string begins with
-                // '+'. For example, no Melody plus SBC 2 with QIO builds "+Subbandx2+Subband_QIO",
-                // and the Trim on output turns it into "Subbandx2+Subband_QIO".
-                string usage = item.Melody ? "Melody" : string.Empty;
-                if (item.SBC_Usage)
-                {
-                    // A count of 1 or less writes the bare codec name; only counts above 1 add the
-                    // "xN" multiplier.
-                    usage += item.SBC > 1 ? $"+Subbandx{item.SBC}" : $"+Subband";
-                    if (item.SBC_QIO) usage += "+Subband_QIO";
-                    if (item.SBC_SFX) usage += "+Subband_SFX";
-                }
-                if (item.SBC2_Usage)
-                {
-                    usage += item.SBC2 > 1 ? $"+SBC2x{item.SBC2}" : $"+SBC2";
-                    if (item.SBC2_QIO) usage += "+SBC2_QIO";
-                }
-                if (item.ADM_Usage)
-                {
-                    usage += item.ADM > 1 ? $"+ADMx{item.ADM}" : $"+ADM";
-                    if (item.ADM_QIO) usage += "+ADM_QIO";
-                    if (item.ADM_SFX) usage += "+ADM_SFX";
-                }
-                if (item.ADPCM_Usage)
-                {
-                    usage += item.ADPCM > 1 ? $"+ADPCMx{item.ADPCM}" : $"+ADPCM";
-                    if (item.ADPCM_QIO) usage += "+ADPCM_QIO";
-                    if (item.ADPCM_SFX) usage += "+ADPCM_SFX";
-                }
-                if (item.PCM_Usage)
-                {
-                    usage += item.PCM > 1 ? $"+PCMx{item.PCM}" : $"+PCM";
-                    if (item.PCM_SFX) usage += "+PCM_SFX";
-                }
-                if (item.CELP) usage += "+Celp";
-                if (item.Action) usage += "+Action";
-                // A feature is written only when its Enabled gate is also set, so a feature that
-                // is ticked but unavailable is dropped. Record and AnimalTalk share the
-                // EnabledRecord gate.
-                if (item.EnabledRecord && item.Record) usage += "+Record";
-                if (item.EnabledRecord && item.AnimalTalk) usage += "+AnimalTalk";
-                if (item.EnabledRealTimePlay && item.RealTimePlay) usage += "+RT_Play";
-                if (item.EnabledVoiceTagTrain && item.VoiceTagTrain) usage += "+VT_Train";
-                if (item.EnabledWaveID && item.WaveID) usage += "+WaveID";
-                if (item.SoundLocalizationEnabled && item.SoundLocalization) usage += "+SoundLoc";
-                // Pitch detection is gated by the chip-level MIC flag on the model rather than by
-                // a per-entry flag.
-                if (model.MIC && item.Pitch_Detection) usage += "+PitchDetect";
-                // Entries with no active feature are skipped, so no empty element appears between
-                // the commas.
-                if (!string.IsNullOrWhiteSpace(usage))
-                    text += usage.Trim('+') + ", ";
-            }
-            // This removes the trailing ", " left by the last entry; for example "Melody, PCM, "
-            // becomes "Melody, PCM".
-            text = text.Trim(' ', ',');
-
+            string text = BuildUsageText(model);
             // When no entry had any feature, the text is empty and the statement is written
             // disabled.
             LayoutManager.ReplaceOptionStatements(new VariableAssignStatementContent[]
@@ -148,5 +90,58 @@
                 new VariableAssignStatementContent(Core.Token.Tokens_RAMUsage.RAM_Usage, text, !string.IsNullOrEmpty(text)),
             });
         }
+
+        // Builds the RAM_Usage text from the dialog's entries. It only reads the model, so it works
+        // without the dialog or the layout manager.
+        internal static string BuildUsageText(RAMUsageViewModel model)
+        {
+            var entries = new List<string>();
+            foreach (var item in model)
+            {
+                // The order of the parts below is the order in which they are written.
+                var features = new List<string>();
+                if (item.Melody) features.Add("Melody");
+                AddCodec(features, "Subband", item.SBC_Usage, item.SBC, qio: item.SBC_QIO, sfx: item.SBC_SFX);
+                AddCodec(features, "SBC2", item.SBC2_Usage, item.SBC2, qio: item.SBC2_QIO);
+                AddCodec(features, "ADM", item.ADM_Usage, item.ADM, qio: item.ADM_QIO, sfx: item.ADM_SFX);
+                AddCodec(features, "ADPCM", item.ADPCM_Usage, item.ADPCM, qio: item.ADPCM_QIO, sfx: item.ADPCM_SFX);
+                AddCodec(features, "PCM", item.PCM_Usage, item.PCM, sfx: item.PCM_SFX);
+                if (item.CELP) features.Add("Celp");
+                if (item.Action) features.Add("Action");
+                // A feature is written only when its Enabled gate is also set, so a feature that
+                // is ticked but unavailable is dropped. Record and AnimalTalk share the
+                // EnabledRecord gate.
+                if (item.EnabledRecord && item.Record) features.Add("Record");
+                if (item.EnabledRecord && item.AnimalTalk) features.Add("AnimalTalk");
+                if (item.EnabledRealTimePlay && item.RealTimePlay) features.Add("RT_Play");
+                if (item.EnabledVoiceTagTrain && item.VoiceTagTrain) features.Add("VT_Train");
+                if (item.EnabledWaveID && item.WaveID) features.Add("WaveID");
+                if (item.SoundLocalizationEnabled && item.SoundLocalization) features.Add("SoundLoc");
+                // Pitch detection is gated by the chip-level MIC flag on the model rather than by
+                // a per-entry flag.
+                if (model.MIC && item.Pitch_Detection) features.Add("PitchDetect");
+                // Entries with no active feature are skipped, so no empty element appears between
+                // the commas.
+                if (features.Count > 0)
+                    entries.Add(string.Join("+", features));
+            }
+            return string.Join(", ", entries);
+        }
+
+        // Adds one codec and its suffixed variants, all derived from the same name; for example
+        // Subband with count 2 and QIO adds "Subbandx2" and "Subband_QIO". An unused codec adds
+        // nothing, even when its QIO or SFX flag is set.
+        private static void AddCodec(List<string> features, string name, bool used, int count,
+            bool qio = false, bool sfx = false)
+        {
+            if (!used)
+                return;
+
+            // A count of 1 or less writes the bare codec name; only counts above 1 add the "xN"
+            // multiplier.
+            features.Add(count > 1 ? $"{name}x{count}" : name);
+            if (qio) features.Add($"{name}_QIO");
+            if (sfx) features.Add($"{name}_SFX");
+        }
     }
 }
